Trades from the history can be recognised as duplicates, but they have no order of their own. Once overlapping pages of history have gone through a set, a caller who wants them back in time sequence must write the sorting rule by hand, and a plain sort of the array throws. Trades should sort chronologically by default, oldest first, and a ready-made newest-first order should be available too. Trades sharing a timestamp must still sort the same way every time, and sorted collections must never drop a trade that equality treats as distinct. Equality and hashing stay as they are.

BitmexHistoryTrade declares only IEquatable<BitmexHistoryTrade>, so the type says when two trades are the same but not which one comes first. The header comment states the purpose of that identity: sets and dictionaries treat matching trades as one. GetTradesHistory takes a from and a to time plus a count and returns an array of these trades. A caller who needs a long period therefore probably fetches several windows and removes the overlap with a set.

That is where the gap shows. A HashSet promises no enumeration order, so the merged trades have to be sorted again, and the type offers nothing to sort by. Array.Sort on two or more trades without a comparer throws InvalidOperationException, because neither element implements IComparable. Each caller has to supply a key or a comparison, and the obvious key, the timestamp alone, has a trap in it.

The trap is ties. Several trades can carry the same timestamp, and equality separates them by Id. If the order looked only at TimeStamp, a SortedSet would treat two different trades from the same instant as duplicates and silently discard one, because it relies on the comparison returning zero rather than on Equals. So the comparison has to use the same two fields as equality, with the timestamp first and the match id as the tie-break. It then returns zero exactly when Equals returns true for two trades.

The tie-break also has to use the same notion of string equality. Equals compares with Id == other.Id, which is ordinal, so I use string.CompareOrdinal. A culture-sensitive comparison could call two different ids equal, and it could order them differently from one machine to another. CompareOrdinal also accepts null, placing a null id before any other and treating two null ids as equal, so a trade without an id needs no special branch. DateTime.CompareTo looks at ticks and ignores Kind, just as the == operator on DateTime does, so the two agree there as well.

Take three trades: c3 at 09:59:59, and a1 and b2 both at 10:00:00, held in an array as b2, c3, a1. Today Array.Sort on that array throws. With CompareTo in place it gives c3, a1, b2, whatever the starting arrangement. A SortedSet filled from the same array holds all three, and adding a second copy of a1 leaves it at three. With a timestamp-only comparison the set would hold just two.

Newest first is the other order people want for a trade history, and I expose it as a static NewestFirst comparer. Negating the result of CompareTo would be a poor way to get it, since a negated int.MinValue stays negative. Swapping the arguments avoids that. Going through Comparer<BitmexHistoryTrade>.Default also handles null elements without extra code: a null sorts first in the default order and last in NewestFirst. For the three trades above, NewestFirst gives b2, a1, c3, the exact reverse.

One limit deserves a comment in the code. Among trades with the same timestamp, the match id gives a repeatable sequence, but it says nothing about which trade was executed first. I considered sorting on the timestamp alone and relying on a stable sort to keep the order of arrival. That would depend on the sort method the caller picks, since Array.Sort is not stable, and it would bring back the SortedSet problem. A caller who needs the order of arrival within one instant can still use OrderBy on TimeStamp.

I leave out the comparison operators and the non-generic IComparable, because generic sorting and sorted collections need only IComparable<BitmexHistoryTrade>. Existing callers see no difference in what they receive: the bodies of Equals and GetHashCode stay as they are, and Json.NET does not serialise static properties, so NewestFirst never shows up in JSON. The header comment describes only identity, so it has to mention the order and its link to Equals too.

Tests should build trades from JSON, since setters such as the one on ForeignNotional are private. They should pin down the three-trade example in both directions, starting from more than one arrangement, and the SortedSet count with two trades at one timestamp. They should also check that CompareTo returns zero for a pair that Equals accepts, including a pair with null ids, and that a null element lands first by default and last under NewestFirst.

@@ -3,6 +3,10 @@
  * sets and dictionaries treat matching trades as one. Two trades are equal when their timestamp
  * and match id match; price, size, side and the other fields play no part. The hash code mixes the
  * same two fields, which keeps it consistent with Equals.
+ *
+ * Trades also have a natural order, oldest first, built on those two fields as well: the timestamp
+ * decides, and the match id breaks ties. Two trades compare as zero only when they are equal, so
+ * sorted collections keep exactly the trades that a hash set would keep.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,7 +14,7 @@
 
 namespace Bitmex.Api.Models
 {
-    public class BitmexHistoryTrade : IEquatable<BitmexHistoryTrade>
+    public class BitmexHistoryTrade : IEquatable<BitmexHistoryTrade>, IComparable<BitmexHistoryTrade>
     {
         [JsonProperty(PropertyName = "timestamp")]
         public DateTime TimeStamp { get; private set; }
@@ -42,6 +46,12 @@
         [JsonProperty(PropertyName = "foreignNotional")]
         public Double? ForeignNotional { get; private set; }
 
+        /// <summary>
+        /// Orders trades from the latest to the earliest, the exact reverse of the natural order.
+        /// Null elements come last.
+        /// </summary>
+        public static IComparer<BitmexHistoryTrade> NewestFirst { get; } = new NewestFirstComparer();
+
         public override string ToString()
         {
             return $"{this.Id} :: {this.TimeStamp} :: {this.Side} :: {this.Price} :: {this.Size}";
@@ -61,6 +71,27 @@
                    Id == other.Id;
         }
 
+        /// <summary>
+        /// Compares by timestamp, then by match id. The id makes the order of trades with the same
+        /// timestamp repeatable; it does not tell which of them was executed first.
+        /// </summary>
+        public int CompareTo(BitmexHistoryTrade other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int byTime = TimeStamp.CompareTo(other.TimeStamp);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            // Ordinal, like the == on Id in Equals; a null id sorts before any other.
+            return string.CompareOrdinal(Id, other.Id);
+        }
+
         public override int GetHashCode()
         {
             int hashCode = -1660714789;
@@ -71,5 +102,14 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Id);
             return hashCode;
         }
+
+        private sealed class NewestFirstComparer : IComparer<BitmexHistoryTrade>
+        {
+            public int Compare(BitmexHistoryTrade x, BitmexHistoryTrade y)
+            {
+                // The swapped arguments reverse the order; the default comparer handles nulls.
+                return Comparer<BitmexHistoryTrade>.Default.Compare(y, x);
+            }
+        }
     }
 }
